The helpers that size the in-place text editor redo the same setup on every call. Measuring the box's text builds a new typeface and lays the text out again even when neither the text nor the font has changed. Each device-size conversion also creates a fresh set of points, and the resolution lookup walks from the view to its page several times. These helpers can run repeatedly while someone is typing, so the waste falls where responsiveness matters. Make repeated sizing cheap, with every returned size and resolution exactly as it is today, including after a zoom or font change.

The cost here sits in three small helpers that answer sizing questions: EstimateStringSize, ToDevice(double) and GetScaleDPI. None of them is slow in a way that stands out, but each does setup work that it throws away at once. I have no measurements, so I am arguing from the code: these are the kind of calls that probably recur while text is typed or a mark is resized, and what they repeat can be avoided without changing any answer.

EstimateStringSize is the heaviest. On every call it constructs a Typeface from the box's family, style, weight and stretch, then a FormattedText over the whole string, and reads Width and Height from it. Reading those forces a real text layout, whose cost grows with the length of the text. If the box is measured twice with nothing changed in between, the second call pays the full price for a Size the first one already produced.

ToDevice(double) is lighter but wasteful in the same way. It allocates a two-element array, constructs two points, fills them, converts them and reads the result back, and after the return nothing needs the array. GetScaleDPI reads _pageView.Display twice to check it and its Page, then reads both again to get at the DIB, so one answer takes three reads of Display and two of Page.

For the measurement I keep the last one: its text, culture, typeface, font size and resulting Size. When the box's four font properties match the remembered typeface, that typeface is used again. If the font size, culture and text match as well, the remembered Size is returned and no FormattedText is built. One remembered entry is enough, because the editor works on one box at a time and the useful repeat is the immediately preceding state. A dictionary keyed by text would grow with every keystroke and need an eviction rule, for very little gain.

The key has to cover everything that can affect the result. FormattedText receives the text, the culture, a fixed left-to-right direction, the typeface, the size and the foreground brush. The direction never varies, and the foreground only colours the glyphs, so it does not belong in the key. All the rest is compared. I compare the font family by reference rather than by name: a different family object with the same name only costs one rebuild, while a looser comparison might treat two families as equal when they are not. The culture is compared by reference for the same reason.

Take a box holding "Hello" at size 12 that is measured twice. Today both calls build a Typeface and a FormattedText and return the same Size. With the change, the first call builds both and remembers the outcome, and the second finds the family, style, weight, stretch, size, culture and text all equal and returns the stored Size. If the user then types "!", the text differs, so a FormattedText is built for "Hello!", but the Typeface is carried over. That is the ordinary typing case, and it still gets part of the benefit.

If the box turns bold while the text stays "Hello", the weight comparison fails, a new Typeface is built and the early return is not reached at all, because it sits in the else branch of the font check. I like that arrangement: a stale size cannot be returned for a changed font, since the size is only considered once all four font properties have matched. A change of size alone, say from 12 to 14, keeps the typeface but fails the size comparison and is laid out again.

The method is static, so the remembered measurement has to be static too, and that raises the question of threads. A WPF application can run windows on more than one dispatcher thread, and a plain static field would let them share and overwrite each other's entry. I mark the field ThreadStatic, so each thread keeps its own. A ThreadStatic field starts as null on every thread, so the code treats null as "nothing measured yet" and does not rely on an initializer, which would run on one thread only.

The entry is written only after Width and Height have been read. If the FormattedText constructor throws, for example on an unacceptable font size, the previous entry stays whole and the exception reaches the caller as it does now. Size is a struct, so returning the stored value hands out a copy that nobody can use to alter the remembered one. The price is that the last measured string stays referenced until the next measurement on that thread, which I accept for a single mark's text.

For ToDevice(double) I keep one pair of points per editor and overwrite all four coordinates before each conversion. The full overwrite is essential, because the conversion writes its results back into the same points. If only the second point were reset, an origin shifted by the previous call would leak into the next difference. With everything rewritten, it makes no difference whether the conversion updates the points in place or puts new ones into the array.

The comment above that code gives a handy example. For an input of 12 where the display maps (12,12) to (24.6,24.6) and leaves the origin at zero, the present lines compute 24.6 and truncate to 24. The new lines put 0, 0, 12, 12 into the kept pair, convert it and reach the same 24. An input of 0.4 is raised to 1 before conversion both now and afterwards. Sharing the pair means two simultaneous calls on one editor would collide, but the conversion goes through the page view, a UI object, so calls probably all come from its own thread.

I considered going further and remembering the converted result itself, keyed by the input value. I reject that, because the mapping from logical to device coordinates depends on the display, and a zoom or scroll can change it without this class being able to tell from the value alone. A wrong font size after zooming is a worse outcome than a cheap conversion. The same reasoning keeps me from storing the image resolution: it belongs to the page's DIB and may be altered there, so it is still asked for on each call.

GetScaleDPI therefore only stops asking the same question repeatedly. It reads Display once, reads Page once if there is a display, and passes that page's DIB to GetYResolution. With an image whose rounded vertical resolution is 300 it returns 300 both before and after. With no display, no page, or a resolution that rounds to 0 or less, it still returns the 96 fallback. The two fallback returns come down to one, since they give the same value. The processors create a TextEditor per edit and ask for IsActive and EndEdit, and none of that depends on what I am touching.

A test should pin equality rather than speed. For measurement, measure a box, change one of text, family, style, weight, stretch and size at a time, and compare each result with a FormattedText built fresh from the same box; then measure twice without changes and expect equal sizes. For the conversion, call ToDevice with 12, then 40, then 12 again under a mapping that also shifts the origin, and expect the first and last results to agree. Changing the zoom between two calls with the same input should still give two different answers, provided the mapped sizes differ once truncated.

@@ -41,6 +41,20 @@
         /// </summary>
         private bool denyClose;
         private IGWC.PageView _pageView;
+        /// <summary>
+        /// Point pair reused by ToDevice(double). The conversion overwrites it, so every coordinate
+        /// has to be set again before each use.
+        /// </summary>
+        private readonly ImageGear.Core.ImGearDoublePoint[] _devicePoints =
+        {
+            new ImageGear.Core.ImGearDoublePoint(),
+            new ImageGear.Core.ImGearDoublePoint()
+        };
+        /// <summary>
+        /// Last result of EstimateStringSize on the current thread; null until the first one.
+        /// </summary>
+        [ThreadStatic]
+        private static MeasuredText _lastMeasured;
 
         // ............................................................
         public bool IsActive { get { return popup == null ? false : popup.IsOpen; } }
@@ -99,15 +113,14 @@
             // Converts the square from (0,0) to (v,v), with v at least 1, from logical to device
             // coordinates. It returns the larger side, truncated to an integer and not below 1;
             // e.g. if the display maps (12,12) to (24.6,24.6), the result is 24.
-            ImageGear.Core.ImGearDoublePoint[] points = new ImageGear.Core.ImGearDoublePoint[2];
-
-            points[0] = new ImageGear.Core.ImGearDoublePoint();
-            points[0].X = (double)0;
-            points[0].Y = (double)0;
-
-            points[1] = new ImageGear.Core.ImGearDoublePoint();
-            points[1].X = (double)Math.Max((double)(value), 1.0);
-            points[1].Y = (double)Math.Max((double)(value), 1.0);
+            ImageGear.Core.ImGearDoublePoint[] points = _devicePoints;
+            double side = Math.Max(value, 1.0);
+
+            // The previous conversion left its results here, so all four values are reset.
+            points[0].X = 0.0;
+            points[0].Y = 0.0;
+            points[1].X = side;
+            points[1].Y = side;
 
             this.ToDevice(points);
             return (int)(Math.Max(
@@ -153,13 +166,13 @@
         {
             // Uses the page image's vertical resolution in dots per inch, and falls back to 96
             // when there is no page or the resolution rounds to 0 or less.
-            if (_pageView.Display != null &&
-                _pageView.Display.Page != null)
-            {
-                int verticalResolution = GetYResolution(_pageView.Display.Page.DIB);
+            var display = _pageView.Display;
+            var page = display != null ? display.Page : null;
+            if (page != null)
+            {
+                int verticalResolution = GetYResolution(page.DIB);
                 if (verticalResolution > 0)
                     return verticalResolution;
-                return (int)StandardDisplayDpi;
             }
             return (int)StandardDisplayDpi;
         }
@@ -215,27 +228,70 @@
             }
         }
 
+        /// <summary>
+        /// One text measurement: everything the size depends on, and the size itself.
+        /// </summary>
+        private sealed class MeasuredText
+        {
+            public string Text;
+            public System.Globalization.CultureInfo Culture;
+            public Typeface Typeface;
+            public double FontSize;
+            public Size Size;
+        }
+
         private static Size EstimateStringSize(TextBox textBox)
         {
+            string text = textBox.Text;
+            double fontSize = textBox.FontSize;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            // The last typeface is kept while the box's font is unchanged, and the last size is
+            // returned as it is when the font size, culture and text are unchanged too.
+            MeasuredText last = _lastMeasured;
+            Typeface typeface = last == null ? null : last.Typeface;
+            if (typeface == null ||
+                !object.ReferenceEquals(typeface.FontFamily, textBox.FontFamily) ||
+                typeface.Style != textBox.FontStyle ||
+                typeface.Weight != textBox.FontWeight ||
+                typeface.Stretch != textBox.FontStretch)
+            {
+                typeface = new Typeface(
+                    textBox.FontFamily,
+                    textBox.FontStyle,
+                    textBox.FontWeight,
+                    textBox.FontStretch);
+            }
+            else if (last.FontSize == fontSize &&
+                object.ReferenceEquals(last.Culture, culture) &&
+                last.Text == text)
+            {
+                return last.Size;
+            }
+
             Size result = new Size();
 
             // Measures the text box's current text with the box's own font family, style, weight,
             // stretch and size, laid out left to right in the current UI culture.
             FormattedText ft = new FormattedText(
-                textBox.Text,
-                System.Globalization.CultureInfo.CurrentUICulture,
+                text,
+                culture,
                 FlowDirection.LeftToRight,
-                new Typeface(
-                    textBox.FontFamily,
-                    textBox.FontStyle,
-                    textBox.FontWeight,
-                    textBox.FontStretch),
-                textBox.FontSize,
+                typeface,
+                fontSize,
                 textBox.Foreground);
 
             result.Width = ft.Width;
             result.Height = ft.Height;
 
+            _lastMeasured = new MeasuredText
+            {
+                Text = text,
+                Culture = culture,
+                Typeface = typeface,
+                FontSize = fontSize,
+                Size = result
+            };
             return result;
         }
     }
